Converting older family trees repeats work for every fact and every date. Each fact on a person, and each fact on a spouse relationship, triggers its own lookup of a localized text that is the same for the whole group. The legacy date conversion reads the same old start and end values again for each component, and the month adjustment re-reads and rewrites a month it has just set. On large trees this adds up. Please make these conversions do that work only as often as needed, with exactly the same resulting facts and dates.

The methods concerned run once per person or once per date during an upgrade, so whatever they waste is multiplied by the size of the tree. The upgrade steps call ApplySpanDescriptor and NormalizeStartAndEndParts on individual dates, and the person and date conversions are reached the same way, one item at a time. None of the waste is dramatic for a single item. It matters because a large tree holds many thousands of facts and dates, and the repeated work gives nothing back.

The clearest case is RewriteFactTypes. Inside the loop over the person's facts it calls GetLocalizedText(273732) for every fact, and the loop over the LDS facts calls it again with the same number. The two loops inside each spouse relationship do the same with 96948. The argument never varies within a loop, so every call after the first asks a question that has already been answered. I expect the lookup to be the most expensive thing in these loops, since the rest is a simple assignment, though its cost is something I infer rather than know.

Take a person with five facts, two LDS facts and two spouse relationships, each with one LDS fact and three ordinary facts. Today that costs seven lookups of 273732 and eight of 96948, fifteen in all. If I fetch the person text once before the first loop and the couple text once per relationship, the same person costs three lookups. Every fact still ends up with the text it gets now.

I place the couple text at the top of the relationship loop rather than before it. A person without a spouse relationship then never asks for it, and that probably covers a large share of any tree, children above all. Someone with several relationships pays one lookup for each, which is still at most one per relationship instead of one per fact. The price is that a person with no facts at all now performs one lookup where there was none, and a relationship with no facts does likewise. That is a small fixed cost against a saving that grows with the number of facts.

The tempting alternative is to keep the two texts in static fields so that they are fetched once per process. I decide against it. The texts are localized, and a static copy would assume that the language never changes while the program runs, which would have to be checked elsewhere. Holding the text in a local for the length of one call gives most of the benefit without that assumption. The cast to string is safe as well, because two of the four assignments already cast the result of the same lookups to string.

The second case is ParseLegacyDateRange. It reads ObsoleteStartDate six times, for day, month, year, hour, minute and second, and then ObsoleteEndDate six times in the same way. I read each one once into a nullable DateTime and take all the components from that. The null handling stays as it is: a missing legacy value still leaves day and year null, gives month 0, and gives a time of midnight on 1 January of year 1.

As an example, a legacy start of 17 April 1902 at 08:30:00 with no legacy end gives start day 17, month 4, year 1902 and a start time of 08:30:00 on 1 January of year 1. The end gets null day and year, month 0 and midnight. Both the present lines and the new ones produce this; the difference is one read of each legacy property instead of six. The comment above the clearing of the two fields says that every line above reads them, which stops being true, so I reword it to say that the values are already held in locals.

The third case is the month adjustment in NormalizeStartAndEndParts. For a start month above 3, the code fetches the month through the helper to compare it, fetches it again to add 2, writes it back, and fetches it a third time to compare it with 15. When the result is 15, it writes the month a second time. The end part follows the same pattern through the property. I keep the month in a local, settle its final value there, and store it once.

With start month 13 and day 6, the present lines store 15, then store 5, then reduce the day to 2. The new lines raise the local to 15, fold it to 5, set the day to 2 and store month 5 once. With month 13 and day 3, both give month 4 and leave the day alone. With month 10, both give 12. A month of 3 or less is read once and not written, exactly as now.

The day needs care because it is nullable. A missing day compares as not greater than 4, so today a folded month with no day becomes 4 and the day stays missing. I keep the same comparison with the two branches in the same sense, so that case is unaffected. The order of the writes does change, with the day now stored before the month, and the intermediate 15 is no longer stored at all. That would only matter if the setters validate or notify, which I consider unlikely but should check on CustomDate.

No signature changes, so the existing calls with a single object argument compile and behave as before. I also leave the casts from object alone, because callers hand over untyped items and those casts probably define what happens with a wrong one.

Tests should pin down results, since that is what must not move. For the months, I would cover start and end separately with 3, 4, 10 and 13, and for 13 use days 4, 5 and none. For the legacy conversion, I would cover both values present, only one present and neither, checking that both old fields end up null. For the facts, one person with several facts in all four collections and two relationships should show the person text on the first two groups and the couple text on the others, and a person with no facts should pass through unharmed.

@@ -27,27 +27,46 @@
 
             // Example: start month 13 with day 6 becomes 15, then month 5 with day 2; with day 3
             // it becomes month 4 and the day is kept. Month 10 simply becomes 12.
-            if (GetCustomDateStartMonth(date) > 3)
-            {
-                customDate.StartMonth = GetCustomDateStartMonth(date) + 2;
-                if (GetCustomDateStartMonth(date) == 15)
-                {
-                    SetCustomDateStartMonth(date, customDate.StartDay > 4 ? 5 : 4);
+            // The month is settled in a local and stored once, with its final value.
+            int startMonth = GetCustomDateStartMonth(date);
+            if (startMonth > 3)
+            {
+                startMonth += 2;
+                if (startMonth == 15)
+                {
                     if (customDate.StartDay > 4)
+                    {
+                        startMonth = 5;
                         customDate.StartDay = customDate.StartDay - 4;
-                }
-            }
-
-            if (customDate.EndMonth > 3)
+                    }
+                    else
+                    {
+                        startMonth = 4;
+                    }
+                }
+
+                customDate.StartMonth = startMonth;
+            }
+
+            int endMonth = customDate.EndMonth;
+            if (endMonth > 3)
             {
                 // Same rule as the start part, applied to the end month and end day.
-                SetCustomDateEndMonth(date, customDate.EndMonth + 2);
-                if (customDate.EndMonth == 15)
-                {
-                    SetCustomDateEndMonth(date, customDate.EndDay > 4 ? 5 : 4);
+                endMonth += 2;
+                if (endMonth == 15)
+                {
                     if (customDate.EndDay > 4)
+                    {
+                        endMonth = 5;
                         customDate.EndDay = customDate.EndDay - 4;
-                }
+                    }
+                    else
+                    {
+                        endMonth = 4;
+                    }
+                }
+
+                SetCustomDateEndMonth(date, endMonth);
             }
         }
 
@@ -63,29 +82,33 @@
         internal static void RewriteFactTypes(object person)
         {
             // Ordinary and LDS facts of the person get the same localized text as their legacy
-            // type; spouse-relationship facts below get a different one.
+            // type; spouse-relationship facts below get a different one. The text is looked up
+            // once here, not once per fact.
+            string personFactType = (string)GetLocalizedText(273732);
             foreach (Telvozo.MyFamilyTree.Fact fact in (System.Collections.ObjectModel.Collection<Telvozo.MyFamilyTree.Fact>)GetPersonFacts(person))
             {
-                SetFactLegacyType(fact, GetLocalizedText(273732));
+                SetFactLegacyType(fact, personFactType);
             }
 
             foreach (Telvozo.MyFamilyTree.Fact fact in (System.Collections.ObjectModel.Collection<Telvozo.MyFamilyTree.Fact>)GetPersonLdsFacts(person))
             {
-                fact.ObsoleteFactType = (string)GetLocalizedText(273732);
+                fact.ObsoleteFactType = personFactType;
             }
 
             // Walks every spouse relationship of the person, so facts owned by the couple are
             // rewritten along with the person's own.
             foreach (Telvozo.MyFamilyTree.SpouseRelationship relationship in FactSource.GetSpouseRelationships(person))
             {
+                // Looked up inside this loop so that a person without a spouse never needs it.
+                string coupleFactType = (string)GetLocalizedText(96948);
                 foreach (Telvozo.MyFamilyTree.Fact fact in (System.Collections.ObjectModel.Collection<Telvozo.MyFamilyTree.Fact>)GetSpouseRelationshipLdsFacts(relationship))
                 {
-                    SetFactLegacyType(fact, GetLocalizedText(96948));
+                    SetFactLegacyType(fact, coupleFactType);
                 }
 
                 foreach (Telvozo.MyFamilyTree.Fact fact in (System.Collections.ObjectModel.Collection<Telvozo.MyFamilyTree.Fact>)GetSpouseRelationshipFacts(relationship))
                 {
-                    fact.ObsoleteFactType = (string)GetLocalizedText(96948);
+                    fact.ObsoleteFactType = coupleFactType;
                 }
             }
         }
@@ -113,18 +136,21 @@
         internal static void ParseLegacyDateRange(object date)
         {
             Telvozo.MyFamilyTree.CustomDate customDate = (Telvozo.MyFamilyTree.CustomDate)date;
+            // Each legacy value is read once; all of its components are taken from the local.
+            DateTime? legacyStart = customDate.ObsoleteStartDate;
+            DateTime? legacyEnd = customDate.ObsoleteEndDate;
             // A missing legacy start leaves day and year null and month 0.
-            customDate.StartDay = customDate.ObsoleteStartDate?.Day;
-            SetCustomDateStartMonth(date, customDate.ObsoleteStartDate?.Month ?? 0);
-            customDate.StartYear = customDate.ObsoleteStartDate?.Year;
+            customDate.StartDay = legacyStart?.Day;
+            SetCustomDateStartMonth(date, legacyStart?.Month ?? 0);
+            customDate.StartYear = legacyStart?.Year;
             // Only the clock part is kept, on 1 January of year 1; a missing component becomes 0.
-            customDate.StartTime = new DateTime(1, 1, 1, customDate.ObsoleteStartDate?.Hour ?? 0, customDate.ObsoleteStartDate?.Minute ?? 0, customDate.ObsoleteStartDate?.Second ?? 0);
-            customDate.EndDay = customDate.ObsoleteEndDate?.Day;
-            SetCustomDateEndMonth(date, customDate.ObsoleteEndDate?.Month ?? 0);
-            customDate.EndYear = customDate.ObsoleteEndDate?.Year;
-            customDate.EndTime = new DateTime(1, 1, 1, customDate.ObsoleteEndDate?.Hour ?? 0, customDate.ObsoleteEndDate?.Minute ?? 0, customDate.ObsoleteEndDate?.Second ?? 0);
-            // Cleared only after both sides were copied, because every line above reads these
-            // fields.
+            customDate.StartTime = new DateTime(1, 1, 1, legacyStart?.Hour ?? 0, legacyStart?.Minute ?? 0, legacyStart?.Second ?? 0);
+            customDate.EndDay = legacyEnd?.Day;
+            SetCustomDateEndMonth(date, legacyEnd?.Month ?? 0);
+            customDate.EndYear = legacyEnd?.Year;
+            customDate.EndTime = new DateTime(1, 1, 1, legacyEnd?.Hour ?? 0, legacyEnd?.Minute ?? 0, legacyEnd?.Second ?? 0);
+            // Both values were read into locals above and copied, so the legacy fields can be
+            // cleared.
             customDate.ObsoleteStartDate = null;
             customDate.ObsoleteEndDate = null;
 
